The notice window states two of its rules twice. Both item overloads of ShowGainItemWindow work out for themselves when an item name gets its " x" count suffix, and the stacking of labels and the total line count each derive a label's lines from relativeSize.y with the same roundabout arithmetic. If one copy changes without the other, the two notices word the same item differently, or labels drift out of step with the total. Each rule should live in one place and read plainly. Texts, label positions and public signatures must stay exactly as they are.

I start with the item text. The garage/drop overload takes jpName and appends " x" plus the count when 1 < itemVal. The quest overload does the same with the comparison turned round, itemVal > 1, after first copying jpName into a local. These are one rule in two spellings, and a reader has to compare them carefully to be sure that they agree. They do agree today, so this is a matter of structure and not of behaviour.

The quest overload carries extra weight around that rule. It sets itemName to an empty string, fills it under a null test, sets message to an empty string, and then tests for null again in order to choose the text. Neither empty string ever reaches the window: on the null path itemName is not used, and message is overwritten in both branches. Once the name is built where it is needed, the first null test has nothing left to do.

The second duplicated rule is the line count of a label. The stacking loop reads relativeSize into a vector, takes y as iRow and subtracts 1 + ((int)iRow - 1) from line. GetLabelLineNum repeats the same three steps and adds the same expression to max. A comment there even says that it is the same line count as FixedUpdate, which is an admission that the two have to be kept in step by hand.

That matters because the two results depend on each other. The total probably sets where the first label starts, and each label then lowers the position by its own count. If somebody changed one copy to round up, say, and left the other truncating, the labels would no longer finish on the bottom line. Nothing in the code would flag that; it would only look wrong on screen, and only for labels where the two roundings differ.

I want one private static helper for each rule. The first, GetItemNameWithCount, takes the item and the count and returns the name with or without the suffix. It stops short of the surrounding format string, because the two overloads wrap the name differently: one picks between the drop and garage formats, the other uses the quest acquired format. The shared part is only the name and count, so that is all the helper should own.

An alternative is to let one overload call the other. I reject that, because they do different work beyond the wording: the quest overload sets the target item on QuestInfoPanelManager, and the other chooses its format by isGarage. Joining them would need flags to switch those effects on and off, which is worse than the repetition. A small text helper removes the duplicate and leaves each overload in charge of its own side effects.

For the lines I add an overload of GetLabelLineNum that takes a UILabel, next to the version without parameters that sums all labels. Sharing the name says what the relation is: one label, or all of them. I could instead store the counts from the summing pass and reuse them while stacking, but that brings in a second list to keep aligned with the labels and their null entries, for no gain in clarity. Both loops already walk the labels, so asking the same question through the same method is enough.

The arithmetic itself can be reduced. Adding one to a value that has just had one subtracted gives the value back, so 1 + ((int)iRow - 1) is simply (int)iRow. I keep the cast as it is, since truncation is the present behaviour, and I do not introduce a minimum of one. A label whose relativeSize.y is 0 counts as 0 lines today, 1 + (0 - 1), and it must still count as 0. Whether such a label ever occurs is a separate question.

Some values make this concrete. For an item named Potion with itemVal 3, both overloads today build "Potion x3" before the format is applied, and the helper returns "Potion x3" too. With itemVal 1 or 0 the result is plain "Potion" before and after. For a label with relativeSize.y of 2.0, the present expression gives 1 + (2 - 1), which is 2, and the new one gives 2 directly; for 2.9 both give 2, because the cast drops the fraction.

The null item needs attention, since the quest overload accepts it and the helper does not. I call the helper only from the else branch, where item is known to be set, so the null path still goes straight to the acquired-empty text without touching jpName. The other overload reads jpName at once today with no null test, and it keeps doing so through the helper. Declaring message without an initial value is safe, because each branch assigns it before use, and the compiler will object if a later branch forgets.

Callers should notice nothing. The public signatures do not move, and both helpers are private. NetManager, for example, passes an item with a count of 1 and the garage flag set, and it keeps getting the plain name in the garage format. The comments need to follow the rules: the explanation of the suffix belongs on the text helper, the Japanese remarks about label rows belong with the line count, and the remark that one method matches the other is no longer needed once both call the same code.

A test should pin the text at the boundary: counts of 0, 1, 2 and 3 through both item overloads, plus a null item through the quest one, comparing the wording with what it is now. For the layout, a window holding a one-line label followed by a two-line label and another one-line label is the useful case, because the total should be 4 and the last label should sit exactly on the base line. A label with a fractional relativeSize.y would also guard the truncation against a well-meant switch to rounding.

@@ -41,13 +41,7 @@
     //
     public static void ShowGainItemWindow(ItemElement itemEle, int itemVal, bool isGarage)
     {
-        string message = itemEle.jpName;
-        // The count suffix appears only above one: itemVal 3 gives "Name x3", while 1 or 0 gives
-        // the plain name.
-        if (1 < itemVal)
-        {
-            message = message + " x" + itemVal;
-        }
+        string message = GetItemNameWithCount(itemEle, itemVal);
 
         // Only non-garage drops use the drop format and also refresh the quest target info through
         // a coroutine.
@@ -82,13 +76,7 @@
     /// </summary>
     public static void ShowGainItemWindow(ItemElement item, int itemVal)
     {
-        string itemName = string.Empty;
-        if (item != null)
-        {
-            itemName = item.jpName;
-        }
-
-        string message = string.Empty;
+        string message;
 
         if (item == null)
         {
@@ -96,13 +84,7 @@
         }
         else
         {
-            message = itemName;
-            if (itemVal > 1)
-            {
-                message = message + " x" + itemVal;
-            }
-
-            message = string.Format(StringTable.GetStringTable(StringTable.TableData.QuestInfo_Title_Acquired), message); // 獲得:
+            message = string.Format(StringTable.GetStringTable(StringTable.TableData.QuestInfo_Title_Acquired), GetItemNameWithCount(item, itemVal)); // 獲得:
             QuestInfoPanelManager.Instance.SetTargetItemInfo(item.itemNo, itemVal);
             QuestInfoPanelManager.Instance.UpdateLabelText();
         }
@@ -284,6 +266,21 @@
     //
     // Other Methods
     //
+    /// <summary>
+    /// Item name as the notices show it. The count suffix appears only above one: itemVal 3 gives
+    /// "Name x3", while 1 or 0 gives the plain name. The item must not be null.
+    /// </summary>
+    private static string GetItemNameWithCount(ItemElement item, int itemVal)
+    {
+        string itemName = item.jpName;
+        if (itemVal > 1)
+        {
+            itemName = itemName + " x" + itemVal;
+        }
+
+        return itemName;
+    }
+
     private void FixedUpdate()
     {
         if (nameLabelList != null)
@@ -315,15 +312,9 @@
 
                     uILabel.transform.localPosition = localPosition;
 
-                    // relativeSize.y is treated as the label's line count; line then drops by that
-                    // count, so a two-line label pushes the next label two lines lower.
-                    Vector2 localSize = uILabel.relativeSize;
-
-                    //実際のラベルの幅は"1"から始まる
-                    float iRow = localSize.y;
-
-                    //labelの行数(多重ラベルの場合は+1になるかも)
-                    line -= 1 + ((int)iRow - 1);
+                    // line drops by the label's line count, so a two-line label pushes the next
+                    // label two lines lower.
+                    line -= GetLabelLineNum(uILabel);
                 }
             }
 
@@ -354,6 +345,17 @@
             }
         }
     }
+    /// <summary>
+    /// Line count of one label: relativeSize.y truncated to an int. Both the stacking in
+    /// FixedUpdate and the total over all labels use this count, so they always agree.
+    /// </summary>
+    private static int GetLabelLineNum(UILabel label)
+    {
+        //実際のラベルの幅は"1"から始まる
+        //labelの行数(多重ラベルの場合は+1になるかも)
+        return (int)label.relativeSize.y;
+    }
+
     private int GetLabelLineNum()
     {
         //全てのラベルを走査し、名前ラベルの合計行数を求める
@@ -362,13 +364,7 @@
         {
             if (uILabel != null)
             {
-                Vector2 localSize = uILabel.relativeSize;
-
-                //実際のラベルの幅は"1"から始まる
-                float iRow = localSize.y;
-                // The same line count as FixedUpdate, with relativeSize.y truncated to an int and
-                // summed over the non-null labels.
-                max += 1 + ((int)iRow - 1);
+                max += GetLabelLineNum(uILabel);
             }
         }
 
